When DirectX fails to start, the control reports only a broad status. The underlying reason is thrown away, so a user who sees a hardware, missing-runtime or unknown error cannot tell which file is absent or what the device complained about, and support has nothing to go on.

Make the control offer a readable explanation alongside the status whenever a start fails. It should be bindable like the status, match the latest attempt even when the status itself stays the same, and be absent after a successful start. The status values and when they apply must not change.

Initialize turns every failed start into one DirectXStatus value and nothing more. The three catch clauses there name no exception variable, and the Direct3D9Exception clause in CreateDevice does the same, so the message that says what really went wrong is dropped at the moment it is caught. The broadest clause is the worst: any exception that is neither a missing file nor a missing library becomes UnknownError, which tells the reader precisely that the reason was lost.

The categories can also mislead. CreateDevice calls HandleDeviceCreated on the engine when one is set, and that call runs inside Initialize's try. If the engine looked for a file of its own and failed with FileNotFoundException, the control would report MissingRuntimeError as though the DirectX wrapper were absent. I don't want to reclassify that, because callers may rely on the present values, but passing the exception's message on makes such a case recognisable. For the same reason the missing-file text says that a required file is missing and doesn't blame DirectX.

I add a read-only string property, DirectXError, beside the status. It has a private setter and raises PropertyChanged in the same way, so a view can bind to it. Throwing from Initialize instead would be a poor fit: the present code deliberately turns failures into a status, and the viewer's own ReInitialize simply passes on a bool from the control. Those callers should keep getting exactly what they get now. Logging would keep the reason but not put it where the status is displayed.

The Direct3D9Exception clause has to stay in CreateDevice. The comment there explains that the method is separate so that a missing DirectX assembly fails inside Initialize's try, and naming a DirectX exception type in Initialize itself could undermine that. So CreateDevice keeps returning the status and hands the text back through an out parameter. It starts as null, which covers the success path, and is filled only when creating the device fails. Initialize itself still mentions no DirectX type beyond what it does now.

Order matters when the two values change. The status setter returns early if the value is the same and otherwise notifies at once, so a handler reacting to the status may read the explanation immediately. A small helper therefore sets the text first and the status second. A handler listening to the text alone may briefly see the previous status, but the status notification follows directly if that value changes. Having one helper also means that no outcome can set a status and forget the text, which would leave an old explanation behind.

Take a device creation that throws a Direct3D9Exception with the message "Not available". Today the status becomes HardwareRuntimeError and those words vanish. With the change the status is the same and DirectXError reads "The graphics device could not be created: Not available". If a second attempt fails with "Out of memory", the status setter sees an equal value and stays silent as before, yet DirectXError changes to the new text and raises its own notification. In a remote session there is no exception to quote, so the text is the fixed sentence "DirectX is not available in a remote session." next to RemoteRuntimeError.

A later successful start sets the text to null, so a bound message disappears. I prefer null to a success sentence because it gives callers one plain test for whether there is anything to show. One thing I leave alone: if the engine's HandleDeviceCreated throws, Device has already been assigned and remains so. Releasing it there would change what the engine is told and when, which is a separate question from explaining the failure.

Tests should pin down that each failure keeps its present status and that the text contains the caught exception's message. They should also check that a status handler reads the matching text, that a repeated failure with the same status but another message notifies for DirectXError only, and that success clears it. The start depends on real hardware and on the session type, so some of these probably need a machine set up for the case or a render engine written to throw from HandleDeviceCreated.

@@ -20,6 +20,7 @@
         private RenderEngine m_renderEngine;
         private bool m_renderPending;
         private DirectXStatus m_directXStatus;
+        private string m_directXError;
 
         public SlimDXControl()
         {
@@ -44,6 +45,18 @@
                 if (value == m_directXStatus) return;
                 m_directXStatus = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("DirectXStatus"));
+            }
+        }
+
+        /// <summary>Why the last start of DirectX failed; null when it succeeded.</summary>
+        public string DirectXError
+        {
+            get { return m_directXError; }
+            private set
+            {
+                if (value == m_directXError) return;
+                m_directXError = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("DirectXError"));
             }
         }
 
@@ -84,41 +97,55 @@
         {
             if (SystemParameters.IsRemoteSession)
             {
-                DirectXStatus = DirectXStatus.RemoteRuntimeError;
+                SetStartResult(DirectXStatus.RemoteRuntimeError, "DirectX is not available in a remote session.");
                 return;
             }
 
             try
             {
-                DirectXStatus = CreateDevice();
+                string error;
+                DirectXStatus status = CreateDevice(out error);
+                SetStartResult(status, error);
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
-                // the DirectX wrapper assembly is missing
-                DirectXStatus = DirectXStatus.MissingRuntimeError;
+                // usually the DirectX wrapper assembly; the message names the file
+                SetStartResult(DirectXStatus.MissingRuntimeError, "A required file is missing: " + ex.Message);
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
-                DirectXStatus = DirectXStatus.MissingRuntimeError;
+                SetStartResult(DirectXStatus.MissingRuntimeError, "A required library is missing: " + ex.Message);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                DirectXStatus = DirectXStatus.UnknownError;
+                SetStartResult(DirectXStatus.UnknownError, "DirectX could not be started: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the error text before the status, so that a handler of the status change reads
+        /// the text that belongs to it.
+        /// </summary>
+        private void SetStartResult(DirectXStatus status, string error)
+        {
+            DirectXError = error;
+            DirectXStatus = status;
         }
 
         /// <summary>
         /// Kept out of Initialize so that a missing DirectX assembly fails inside its try.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private DirectXStatus CreateDevice()
+        private DirectXStatus CreateDevice(out string error)
         {
+            error = null;
             try
             {
                 Device = new Device();
             }
-            catch (Direct3D9Exception)
+            catch (Direct3D9Exception ex)
             {
+                error = "The graphics device could not be created: " + ex.Message;
                 return DirectXStatus.HardwareRuntimeError;
             }
 
